A quick access toolbar entry that holds only a button name, with no semicolon and header, makes the whole toolbar rebuild throw. Such short entries should be accepted, and blank entries ignored, so that a simple or hand-trimmed saved list still restores the toolbar. Existing "name;header" entries must behave as before.

BuildQAT splits each entry on the semicolon and passes the first two parts straight to GetItemFromQAT. The summary above the method admits the weakness: an entry without a separator gives one part, and the lookup of the second part throws. One short entry therefore stops the whole restore, although the name is what the lookups after the toolbar search mainly need. The header only matters for that first search.

When the header is absent I use the name in its place. An empty header would also stop the exception, but GetItemFromQAT takes a title and probably compares it for some items, so an empty one could miss a button that is already on the toolbar. The ribbon itself already calls it with the same text twice, as in "Dashboard", "Dashboard" and "IntelliConnect", "IntelliConnect", so repeating the name fits how the lookup is used. Rejecting short entries with a clearer error would not help anyone restoring a layout, and dropping them would lose a button whose name is known.

Take the entry "Dashboard". Today the split gives one part and index 1 throws an IndexOutOfRangeException; afterwards the call becomes GetItemFromQAT("Dashboard", "Dashboard"). The entry "Save;Save File" gives "Save" and "Save File" both before and after. An entry such as "Save;" still has two parts, so its title stays empty instead of turning into the name; that matters because an empty header is a legitimate stored value.

Accepting short entries raises the question of an empty or whitespace one, which also throws today. Treating it as a name could match a button that has no name, so I skip it before splitting. A lone ";" is not blank and keeps its present handling. The summary has to describe the new forms, since its remark about throwing becomes false. A test should pin down a name-only entry, a blank entry between two valid ones, and an entry with an explicitly empty header.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// Each entry has the form "name;header". Entries without a ';' make the Split below yield
-        /// one part and the [1] lookup throws.
+        /// Each entry has the form "name;header" or is just a "name". When the header part is left
+        /// out, the name is used as the title as well. An entry such as "name;" keeps its empty
+        /// title. Blank entries are skipped.
         /// </summary>
         private void BuildQAT()
         {
@@ -200,9 +201,16 @@
 
             foreach (string item in _qatCollection)
             {
+                // A blank entry names no item, and an empty name could match an unnamed button.
+                if (item.Trim().Length == 0)
+                    continue;
+
                 var individualValues = item.Split(';');
+                // An entry without a ';' carries only the name, which then doubles as the title.
+                string itemTitle = individualValues.Length > 1 ? individualValues[1] : individualValues[0];
+
                 //First check if the item is already present in the QAT. The item will be the Dasboard or Quick Print if they are not deleted from the Qat.
-                var qatItem = GetItemFromQAT(individualValues[0], individualValues[1]);
+                var qatItem = GetItemFromQAT(individualValues[0], itemTitle);
                 // Lookup order: an existing toolbar button, then buttons from other modules, then
                 // ribbon tabs, then the application menu. The first match wins and unmatched names
                 // are dropped.
